Centred schematic text that contains a '~' strikethrough mark is misplaced in the generated PDF. When such a label has both struck and unstruck parts, the parts are centred one by one and stepped to the left. The label as a whole is no longer centred on its anchor, and parts of different lengths overlap or leave a gap between them. Centred text should read as one continuous run, balanced around the anchor, with the same characters struck as today. Left-aligned and right-aligned text, and centred text without a '~', must print exactly where they do now.

The text is split on '~', and each part is drawn separately at the anchor plus deltaX times the number of characters already placed. deltaX is 60% of the font size, positive for Near alignment and negative for everything else. That makes centred text share the right-aligned layout: the parts are taken from the end and stepped leftwards.

That layout is sound for Far alignment, because each part ends at the point handed to DrawString and the next one ends where the previous one should begin. It fails for Center, because the same format is passed along and DrawString puts the middle of the part on the point. Stepping by the full length of the previous part then measures from a middle to a middle while only accounting for one of the two parts. Nothing ever subtracts half of the whole run either, so the last part always sits squarely on the anchor.

"ABCDE~F" at font size 68 shows it, with deltaX at -40. Today F is centred on the anchor and takes the nominal range from -20 to 20 mils, while ABCDE is centred at -40 and takes -140 to 60, so F lands on top of the longer part. With "A~BCDE" the opposite happens: BCDE takes -80 to 80, and A is centred at -160, taking -180 to -140, which leaves a hole of 60 mils. Even "AB~CD", where the lengths match and the parts touch, ends up 40 mils too far left as a whole.

What I want for a centred part is the middle of its own slot in a run that straddles the anchor. Reading forwards with a positive deltaX, that is the characters already placed, plus half of this part's length, minus half of the total length. So I make deltaX negative only for Far, count the characters of all parts up front, and add a shift of deltaX times (part length minus total length) over two when the alignment is Center. "ABCDE~F" then puts ABCDE at -20 and F at 100, covering -120 to 80 and 80 to 120, which is contiguous and balanced. "AB~CD" gives -40 and 40.

I consider switching centred text to Near alignment and starting half the run to the left, which would also join the parts. The trouble is that the advance is a nominal figure and not a measured width, so a plain centred label without '~' would move by half of whatever its real width differs from the nominal one. Keeping the Center format means a single part has a length equal to the total, its shift is zero, and it is drawn at exactly the point it gets now. Measuring each part with the graphics context would be more exact, but the left and right layouts use the nominal advance too, and changing the spacing there is a separate matter.

Turning the sign around has one consequence I need to check: the reversal hangs on deltaX being below zero, so centred text no longer enters it. That is right, since forward order starts with an unstruck part, and the parity rule only exists to find the state of the last part when walking backwards. The same characters stay struck. Left and right text get the same deltaX as before and a shift of zero. A fully struck centred label such as "~RST~" has two empty parts around RST, so the total equals RST's length and it stays on the anchor.

The shift can end in half a mil when deltaX and the length difference are both odd, so I keep it as a double and add it after the origin conversion, leaving the integer expression inside that conversion as it stands. The comments that describe centred text as running leftwards become false and have to follow.

A test should pin the x positions for centred "ABCDE~F", "AB~CD" and "~RST~", and for a centred label with no mark. It should also check that Near and Far versions of the same strings keep their present positions, and that the struck part remains the one between the marks.

@@ -384,7 +384,8 @@
         /// Draws one queued text, with '~' toggling strikethrough. The text is split on '~' and the
         /// parts alternate normal, struck, normal, so "A~B~C" strikes only B, and "~RST~" splits
         /// into an empty part, RST and an empty part, striking RST. Parts are placed one after
-        /// another with a fixed per-character advance.
+        /// another with a fixed per-character advance: rightwards from the anchor for left-aligned
+        /// text, leftwards from it for right-aligned text, and balanced around it for centred text.
         /// </summary>
         private void SpoolTextLater(PdfText pdfText)
         {
@@ -403,11 +404,18 @@
             var format = DeltaJustify(pdfText.Justify);
 
             // The advance per character is 60% of the font size in integer arithmetic: FontSize 68
-            // gives 68 × 6 / 10 = 40 mils. It is positive only for Near (left) alignment; centred
-            // and right-aligned text advances leftwards from the anchor.
-            int deltaX = ((format.Alignment == XStringAlignment.Near) ? 1 : -1) * pdfText.FontSize * 6 / 10;
-
-            // Right and centred text is laid out from its end, so the parts are taken in reverse.
+            // gives 68 × 6 / 10 = 40 mils. It is negative only for Far (right) alignment, which
+            // advances leftwards from the anchor; left-aligned and centred text advances
+            // rightwards.
+            int deltaX = ((format.Alignment == XStringAlignment.Far) ? -1 : 1) * pdfText.FontSize * 6 / 10;
+
+            // The whole run of centred text has to straddle the anchor, so its length in
+            // characters is needed before the first part is placed. The '~' marks are not part of
+            // the split strings and are not counted.
+            bool isCentred = format.Alignment == XStringAlignment.Center;
+            int totalLength = arrayOfSubStrings.Sum(part => part.Length);
+
+            // Right-aligned text is laid out from its end, so the parts are taken in reverse.
             // With an even number of parts the last one is struck, so the walk then starts struck.
             if (deltaX < 0)
             {
@@ -523,7 +531,8 @@
             }
 
             // Each part is drawn at the anchor plus deltaX times the number of characters already
-            // placed; with deltaX 40 and parts "AB" and "C", C lands 80 mils right of the anchor.
+            // placed; in left-aligned text with deltaX 40 and parts "AB" and "C", C lands 80 mils
+            // right of the anchor. Parts of centred text get an additional shift.
             foreach (var str in arrayOfSubStrings)
             {
                 XFont selectedFont = isStrikethrough ? strikethroughFont : normalFont;
@@ -535,9 +544,19 @@
                     selectedFont = isStrikethrough ? strikethroughFontSymbol : normalFontSymbol;
                 }
 
+                // With Center alignment DrawString puts the middle of the part on the given point,
+                // so the point moves right by half the part and left by half the whole run. With
+                // deltaX 40, "AB~CD" puts AB 40 mils left and CD 40 mils right of the anchor; text
+                // without '~' is a single part and is not shifted.
+                double centreShift = 0;
+                if (isCentred)
+                {
+                    centreShift = deltaX * (str.Length - totalLength) / 2.0;
+                }
+
                 gfx.DrawString(str, selectedFont, brush,
                                new XPoint(
-                                          (pdfText.LocationX.ToMils() + deltaX * x).ToOriginX(pdfText.Origin),
+                                          (pdfText.LocationX.ToMils() + deltaX * x).ToOriginX(pdfText.Origin) + centreShift,
                                           pdfText.LocationY.ToMils().ToOriginY(pdfText.Origin)
                                          ),
                                format);
